MathBitLength states its one-argument rule three separate times: in the constructor, in ValueMaker and in ToConsole. Each copy has its own long exception expression that looks up the current method by reflection, and the comparison is phrased as "not one" in one place and as "equals one" wrapped around the real work in the others. Anyone adjusting the rule or its message has to keep three lines in step. State the rule once, so that each member reads as its actual job. Accepted inputs, the exception type and the message text, including the class and member it names, must stay as they are.

The class wraps a function of exactly one argument, and three members enforce that. The constructor tests parameters.Length != 1 and throws. ValueMaker and ToConsole test for equality with 1, do their work inside the braces, and let everything else fall through to a throw at the bottom. The three throw statements are character for character the same: an ArgumentException whose text is AllResources.MathBase_InvalidArgumentException formatted with the declaring type's name and the current method's name.

The awkwardness is that one rule has three copies and two shapes. In ValueMaker the one line that matters, the F.UnaryAST1 call, sits inside a condition, and the reader has to go past it to learn what happens otherwise. ToConsole has the same layout around its ToConsoleFunc1 call. The reflection chain is also the longest part of each statement, though all it contributes is two names that are fixed when the code is written.

I want a single private static check that takes the count and throws when it is not 1. Each member calls it first and then goes straight on to its work. Taking a plain int rather than an array matters, because the three callers hold different things: a MathBase array, an IExpr array, and the Child collection. A count is all they share, and it is all the rule needs.

The catch is the method name in the message. If I simply moved the existing throw into a shared method, MethodBase.GetCurrentMethod() would report the shared method itself, and every message would name the helper instead of the member that was misused. Passing nameof by hand at each call would work for ValueMaker and ToConsole, but the constructor needs the literal ".ctor", which is easy to get wrong. An optional parameter marked CallerMemberName solves both: the compiler supplies the calling member's name, and for an instance constructor that value is ".ctor", the same string reflection gives today. The type name becomes nameof(MathBitLength), which equals DeclaringType.Name since all three members are declared on this class.

Some concrete inputs confirm this. Calling ValueMaker with two expressions today fails the equality test and throws with "MathBitLength" and "ValueMaker" as the format arguments; afterwards the count 2 is not 1, and the same two strings go into the same resource. Constructing the node with no children gives "MathBitLength" and ".ctor" both before and after. Calling ValueMaker with one expression returns the F.UnaryAST1 result for BitLength in both versions, as the check passes silently.

Order of evaluation deserves a look too. In the constructor the base constructor still runs before the count is examined, so whatever it does with a wrong number of parameters is unaffected. In ValueMaker and ToConsole the check remains the first thing that happens. A null array would still fail on reading Length, just as now. The one difference is that the stack trace gains a frame for the shared check and the exception's TargetSite points there; code that depends on that is improbable, and the message itself still identifies the right member.

The using directives need attention as well. CallerMemberName lives in System.Runtime.CompilerServices, so that import is required. System.Reflection served the MethodBase lookups, and once they go it has no purpose, so the new import can take its place. The comment in ToConsole about the two lambdas still describes the call beneath it and should stay with it. A short summary on the check should say where the member name comes from, as an optional argument that no caller passes looks odd otherwise.

A test should pin the messages as well as the exception type, because the type alone would not notice the wrong member name. I would call ValueMaker with zero and with two arguments, and the constructor with zero and with two children, and compare each message with the resource formatted with the class name and "ValueMaker" or ".ctor". A one-argument call on each should succeed. ToConsole is harder to drive into failure, because a node with a different child count cannot be constructed; a test would have to alter Child afterwards, if that is possible at all, which still has to be checked.

@@ -15,7 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -32,18 +32,14 @@
 		/// </summary>
 		public MathBitLength(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, nameof(MathBitLength).Remove(0, 4), parameters)
 		{
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireOneArgument(parameters.Length);
 		}
 
 		public new static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
-			{
-				// Builds BitLength[x] from the built-in symbol and the single argument.
-				return F.UnaryAST1(F.IBuiltInSymbol.BitLength, parameters[0]);
-			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireOneArgument(parameters.Length);
+			// Builds BitLength[x] from the built-in symbol and the single argument.
+			return F.UnaryAST1(F.IBuiltInSymbol.BitLength, parameters[0]);
 		}
 
 		public new static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -63,14 +59,23 @@
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
+			RequireOneArgument(Child.Count);
+			// Both lambdas receive the paint set to use. The first draws the trimmed name in
+			// monospace with the child drawable as its argument, and the second rebuilds the
+			// node from the edited child.
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, nameof(MathBitLength).Remove(0, 4), new IDrawable[] { x }), (p, x) => new MathBitLength(p, x));
+		}
+
+		/// <summary>
+		/// Throws unless the argument count is exactly one. The message names this class and the
+		/// calling member, which the compiler fills in; for the constructor that is ".ctor".
+		/// </summary>
+		private static void RequireOneArgument(int count, [CallerMemberName] string member = null)
+		{
+			if (count != 1)
 			{
-				// Both lambdas receive the paint set to use. The first draws the trimmed name in
-				// monospace with the child drawable as its argument, and the second rebuilds the
-				// node from the edited child.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, nameof(MathBitLength).Remove(0, 4), new IDrawable[] { x }), (p, x) => new MathBitLength(p, x));
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathBitLength), member));
 			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 
 		public static ICommand RPN_BitLength(IStackSource p)
